Right-clicking a seat button always tries to undo its newest bet and plays the undo sound, even when the seat has no bets at all. Some table layouts need right-click undo turned off, or need to stay silent when there is nothing to undo. Both should be settable per button, with today's behaviour kept as the default.

Today OnPointerClick reacts to every right click. When betHistory is non-empty, it pops the newest parentName entry, adjusts any group button, and sends the newest increment to SendClearSingleBetRequest. Whether or not anything was undone, it then plays UNDO_JJ. The comment at the top of the block says so outright: with an empty history nothing is sent, but the undo sound still plays. A designer cannot make a seat ignore right clicks. On a bare seat the only result of a right click is a sound that suggests something happened.

I want two public inspector fields beside the other per-button state. rightClickUndo defaults to true, and the right-button check requires it. silentEmptyUndo defaults to false. When it is set and betHistory is empty, the handler returns before it reaches the sound. An early return at the top keeps the change in one spot, because the empty-history branch touches nothing else: it sends no request and leaves parentName and groupBetCount alone. The existing PlayMusic call can stay where it is. Gating only the sound with a second condition at the bottom would work too, but it splits the same decision across the method. Left clicks are unaffected, since they reach numberSelection through the Button's onClick and not through this handler.

The defaults matter. Unity uses the field initialisers for objects serialised before the fields existed, so current scenes keep right-click undo enabled and keep the sound on empty seats. Callers in GameController and GroupButtonJJ only touch betHistory, parentName, groupBetCount, lastbetGroup, seat, clear, OnUndo and valueUpdates, so they are unaffected. I have to correct the two comments that describe right-click behaviour, or they become false.

Here are two cases. With rightClickUndo false and a history of 10, 20, a right click now does nothing. Before, it sent a clear request for 20. With silentEmptyUndo true and an empty history, a right click is silent, where before it played UNDO_JJ. With the defaults, both cases behave exactly as they do now. A test should pin down those three outcomes. It should also check that silentEmptyUndo has no effect when history is non-empty: the request is still sent and the sound still plays.

@@ -47,6 +47,16 @@
 	/// GroupButtonJJ, found by GameObject.Find on undo.
 	/// </summary>
 	public List<string> parentName = new List<string>();
+	/// <summary>
+	/// When false, right clicks on this button are ignored and its bets can only be taken back
+	/// through other controls.
+	/// </summary>
+	public bool rightClickUndo = true;
+	/// <summary>
+	/// When true, a right click on a seat with no bets does nothing instead of playing the undo
+	/// sound.
+	/// </summary>
+	public bool silentEmptyUndo;
 
 	/// <summary>
 	/// Initializer
@@ -64,12 +74,17 @@
 
 	public void OnPointerClick(PointerEventData eventData)
 	{
-		// Only right clicks undo here; left clicks reach numberSelection through the Button's
-		// onClick.
-		if (eventData.button == InputButton.Right)
-		{
+		// Only right clicks undo here, and only while rightClickUndo is set; left clicks reach
+		// numberSelection through the Button's onClick either way.
+		if (eventData.button == InputButton.Right && rightClickUndo)
+		{
+			// With an empty history nothing is sent, and the undo sound plays only while
+			// silentEmptyUndo is off.
+			if (betHistory.Count <= 0 && silentEmptyUndo)
+			{
+				return;
+			}
 			int chip = 0;
-			// With an empty history nothing is sent, but the undo sound still plays.
 			if (betHistory.Count > 0)
 			{
 				if (parentName.Count > 0 && groupBetCount > 0)
